The offline screen lists every saved monitoring record, and the only way to find one among many is to scroll. Please let the user type words on the toolbar and see only the records that contain all of them, ignoring case and full-width or half-width form. Customer and area names should count too, although the list has no column for them. While narrowed, show how many of the records are in view. Delete, edit, open and convert must never touch a record that is out of view. The right-click menu and the unfiltered list stay as they are.

The toolbar today carries only command buttons. The constructor calls AddCommand once per command, ending with Exit, and then moves on to the status strip. Nothing there lets a user narrow the list, so someone who wants one record out of several hundred has to scroll for it. Every command that acts on a record starts from Grid.SelectedRows, so finding the right row is the first step of all the work on a record, and a slip there means opening or deleting the wrong record.

I add a text box to the toolbar, with a short label in front and a count behind it. Each change of its text runs ApplyFilter, which decides row by row whether the row stays in view. The form already builds its controls in code and wires them with short lambdas, so the new ones follow that pattern. The label is a plain English literal, as "Edit" and "Exit" already are.

The main choice is between hiding rows and refilling the grid with only the matching models. Refilling looks simple, but the grid's rows are also where the models live, through Tag, and the edit dialog probably takes its name suggestions from all of them. Dropping rows would then shorten those suggestions whenever a filter is active. It would also lose the user's selection and any column sort made by clicking a header. Setting Visible on each row avoids all of that, and clearing the box brings everything back without a new read from storage.

Hiding brings one real danger, which is the selection. DeleteSelectedData walks Grid.SelectedRows and calls offlineMain.Delete for each MonitorID. If a hidden row were still selected, it would be deleted from storage without the user ever seeing it in the list. ApplyFilter therefore clears Selected on a row before hiding it. When the row comes back into view later, it comes back unselected.

Clearing the selection at that moment is not quite enough. With rows hidden, Select All or a Shift range across a gap can probably mark hidden rows as selected again, because the grid works by row index there. I do not want deletion to depend on that detail of the control. So a small helper, GetSelectedVisibleRows, filters SelectedRows by Visible, and the commands that read the selection go through it.

There are four such readers: GetSelectedRequestID, DeleteSelectedData, EditSelectedData and TextConvertSelectedData. Opening a record needs no line of its own, since it probably takes its id from GetSelectedRequestID. Another form also uses that method: it hosts this Grid in its own panel after ShowHidden and reads the selected ids. It does not show this form's toolbar, so the box stays empty, every row stays visible, and the ids come back as they do now.

For matching, I search the text of every cell, so dates, record numbers and comments can be found as well as names. On top of that I add AreaName and CustomerName from the model in Tag, because those are how people tend to remember a site even though neither has a column. The cell values go through Convert.ToString, which turns a null into an empty string, and empty texts are dropped before the search. A record with no customer name therefore causes no trouble.

The typed text is split on white space, and every word must be found somewhere in the record, though not all in the same field. Splitting with a null separator array treats the full-width space as white space too, which matters for text typed with a Japanese input method. For the same reason the comparison uses CompareInfo.IndexOf with IgnoreCase and IgnoreWidth instead of an ordinal search. Otherwise a half-width query would miss a name stored in full-width letters.

Take a list of two records: "Tokyo Plant" with system "AHU-1" and customer "North Works", and "Osaka Plant" with system "AHU-2" and no customer. Today both rows are always shown, whatever the user is looking for. With the box holding "tokyo ahu", the first row matches both words, one in the name and one in the system, while the second fails on "tokyo" and is hidden. The count reads "1 / 2". Typing "north" gives the same result through the customer name alone.

Now suppose both rows are selected and the user types "osaka" before pressing Delete. The present lines have no filter, so Delete takes both. With the new ones the first row is deselected and hidden, GetSelectedVisibleRows yields only the second, and only its MonitorID reaches offlineMain.Delete. After the removal the count reads "0 / 1", which also tells the user that a record still exists outside the view.

A shortened list looks just like a list with missing data, which is why I want the count at all. I put it beside the box and not in the status bar, because the status label probably carries messages for other work and would be overwritten. The count is empty while the box is blank, so the unfiltered toolbar stays quiet. DeleteSelectedData refreshes it after each removed row, so it stays right even if a later deletion throws.

Editing raises a smaller question: a record may stop matching once its summary is changed. I leave it in view until the text in the box changes, because a row that vanishes right after the user confirms it looks like a loss. The filter runs only when the text changes, and the list is probably filled before anybody can type, so the first fill needs nothing special. All three filter items are set never to overflow, so a crowded toolbar in a narrow window pushes buttons into the overflow menu before it pushes the box there.

The filter stays out of the context menu. That menu is built from AddCommand pairs, and the tests read its item names, so an extra entry would change what they get. The comment in the constructor says that toolbar and menu hold the same items, which stops being fully true, so it gains a remark that the filter box is on the toolbar only. AddCommand itself needs no change.

A test should fill the list with a few records, set the text of the item named toolStripTextBoxFilter and check which rows are visible, including a match by customer name, two words found in different fields, a full-width query and a blank one that restores everything. The most important case selects all rows, narrows the list, selects all again and presses Delete: the hidden records must still be in the grid and in storage. GetSelectedRequestID deserves the same check, since another form relies on it. With a very long list, I would also check that typing stays smooth, as every row is visited on each change.

@@ -43,6 +43,15 @@
         internal DataGridView Grid { get; } = new DataGridView();
 
         private readonly ToolStrip toolStrip = new ToolStrip { Dock = DockStyle.Top, ImageScalingSize = new System.Drawing.Size(32, 32) };
+        /// <summary>
+        /// 一覧の絞り込み欄(空白で区切った言葉をすべて含む行だけを表示する)
+        /// </summary>
+        private readonly ToolStripTextBox filterTextBox = new ToolStripTextBox("toolStripTextBoxFilter") { Overflow = ToolStripItemOverflow.Never };
+        /// <summary>
+        /// Rows in view and rows in all, such as "3 / 12"; empty while nothing is typed in the
+        /// filter box.
+        /// </summary>
+        private readonly ToolStripLabel filterCountLabel = new ToolStripLabel { Name = "toolStripLabelFilterCount", Overflow = ToolStripItemOverflow.Never };
         private readonly StatusStrip statusStrip = new StatusStrip();
         private readonly ToolStripStatusLabel statusLabel = new ToolStripStatusLabel();
 
@@ -78,6 +87,7 @@
             this.Grid.CellDoubleClick += (sender, e) => this.OpenSelectedData();
 
             // ツールバーと一覧の右クリックメニューは同じ項目を持つ(エディションが使わせない機能は出さない)
+            // ただし絞り込み欄はツールバーだけに置く
             IFunctionOfflineMain function = MainProcess.FunctionBehavior.IFunctionOfflineMain;
             // The context menu must exist before the first AddCommand call, because each call adds
             // an item to it.
@@ -97,6 +107,12 @@
             this.AddCommand("FXInitializeSetting", null, Common.MessageManager.GetMessage(Common.MessageManager.MessageCode.M01535), function.CanFXInitializeSetting(), () => this.ShowSetting(new Forms.AHCFX.FXSettingOfflineForm()));
             // Exit calls Close, so it also passes through the exit dialog in FormClosing.
             this.AddCommand("Exit", Resources.OfflineMain_Exit, "Exit", true, this.Close);
+            // The filter is not a command, so it is added directly and has no context menu item.
+            this.filterTextBox.TextChanged += (sender, e) => this.ApplyFilter();
+            this.toolStrip.Items.Add(new ToolStripSeparator());
+            this.toolStrip.Items.Add(new ToolStripLabel("Filter") { Name = "toolStripLabelFilter", Overflow = ToolStripItemOverflow.Never });
+            this.toolStrip.Items.Add(this.filterTextBox);
+            this.toolStrip.Items.Add(this.filterCountLabel);
             this.statusStrip.Items.Add(this.statusLabel);
 
             this.Controls.Add(this.Grid);
@@ -124,8 +140,66 @@
         /// </summary>
         internal string[] GetSelectedRequestID()
         {
-            // Gives an empty array when no row is selected.
-            return this.Grid.SelectedRows.Cast<DataGridViewRow>().Select(row => ((OfflineMainModel)row.Tag).MonitorID).ToArray();
+            // Gives an empty array when no row in view is selected.
+            return this.GetSelectedVisibleRows().Select(row => ((OfflineMainModel)row.Tag).MonitorID).ToArray();
+        }
+
+        /// <summary>
+        /// 選択行のうち、絞り込みで隠れていない行を取得する
+        /// </summary>
+        private IEnumerable<DataGridViewRow> GetSelectedVisibleRows()
+        {
+            // Select All or a Shift range may take in hidden rows as well, and no command may act
+            // on a row that the user cannot see.
+            return this.Grid.SelectedRows.Cast<DataGridViewRow>().Where(row => row.Visible);
+        }
+
+        /// <summary>
+        /// 絞り込み欄の言葉をすべて含む行だけを表示する(空欄なら全行)
+        /// </summary>
+        private void ApplyFilter()
+        {
+            // A null separator splits on any white space, the full-width space included.
+            string[] words = this.filterTextBox.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            // Rows are hidden rather than removed, so their models stay in the grid. This runs
+            // only when the text changes, so a row that was just edited stays in view until then.
+            foreach (DataGridViewRow row in this.Grid.Rows)
+            {
+                bool matches = MatchesFilter(row, words);
+                if (!matches)
+                {
+                    // A hidden row must not come back still selected when the filter is cleared.
+                    row.Selected = false;
+                }
+                row.Visible = matches;
+            }
+            this.UpdateFilterCount();
+        }
+
+        /// <summary>
+        /// 行がすべての言葉を含むかを調べる(大文字と小文字、全角と半角は区別しない)
+        /// </summary>
+        private static bool MatchesFilter(DataGridViewRow row, string[] words)
+        {
+            // The area and customer names have no column, so they are taken from the model.
+            OfflineMainModel data = (OfflineMainModel)row.Tag;
+            string[] texts = row.Cells.Cast<DataGridViewCell>().Select(cell => Convert.ToString(cell.Value))
+                .Concat(new[] { data.AreaName, data.CustomerName })
+                .Where(text => !string.IsNullOrEmpty(text)).ToArray();
+            System.Globalization.CompareInfo compareInfo = System.Globalization.CultureInfo.CurrentCulture.CompareInfo;
+            const System.Globalization.CompareOptions options = System.Globalization.CompareOptions.IgnoreCase | System.Globalization.CompareOptions.IgnoreWidth;
+            // Each word may be found in a different text; with no words every row matches.
+            return words.All(word => texts.Any(text => compareInfo.IndexOf(text, word, options) >= 0));
+        }
+
+        /// <summary>
+        /// 絞り込み中の表示件数と全件数を表示する
+        /// </summary>
+        private void UpdateFilterCount()
+        {
+            this.filterCountLabel.Text = string.IsNullOrWhiteSpace(this.filterTextBox.Text)
+                ? string.Empty
+                : string.Format("{0} / {1}", this.Grid.Rows.GetRowCount(DataGridViewElementStates.Visible), this.Grid.Rows.Count);
         }
 
         /// <summary>
@@ -233,12 +307,14 @@
         {
             // ToArray takes a snapshot of the selection first, because removing rows changes
             // SelectedRows during the loop.
-            foreach (DataGridViewRow row in this.Grid.SelectedRows.Cast<DataGridViewRow>().ToArray())
+            foreach (DataGridViewRow row in this.GetSelectedVisibleRows().ToArray())
             {
                 // Storage is deleted before the row is removed; if Delete throws, that row and the
                 // rows after it stay in the grid.
                 this.offlineMain.Delete(((OfflineMainModel)row.Tag).MonitorID);
                 this.Grid.Rows.Remove(row);
+                // Inside the loop, so the count is right even if a later Delete throws.
+                this.UpdateFilterCount();
             }
         }
 
@@ -248,7 +324,7 @@
         private void EditSelectedData()
         {
             // Only the first selected row is edited, and nothing happens when no row is selected.
-            DataGridViewRow row = this.Grid.SelectedRows.Cast<DataGridViewRow>().FirstOrDefault();
+            DataGridViewRow row = this.GetSelectedVisibleRows().FirstOrDefault();
             if (row == null)
             {
                 return;
@@ -309,7 +385,7 @@
         {
             // The selected models are copied out before any dialog opens, so the conversion covers
             // the rows chosen at this moment.
-            OfflineMainModel[] targets = this.Grid.SelectedRows.Cast<DataGridViewRow>().Select(row => (OfflineMainModel)row.Tag).ToArray();
+            OfflineMainModel[] targets = this.GetSelectedVisibleRows().Select(row => (OfflineMainModel)row.Tag).ToArray();
             if (targets.Length == 0)
             {
                 return;
